Links inside the rich text always come out in the web view's own link colours with an underline, whatever text colour and background the view has been given. On a dark or coloured background, such as a message cell, they can be hard to read, and no setting changes that.

We want screens to be able to choose the link colour, go back to the standard one, and turn the underline off. Changing either should redraw the text. Links that carry their own inline styling should keep it, and screens that set nothing must get the same page as today.

The page is put together in BuildHtml. The head holds only the viewport meta tag, and the body tag carries an inline style with the font size, the text colour and the background. Nothing in it addresses anchors. An inherited colour on the body does not reach a link, because the browser's own stylesheet sets a colour on the link element directly, and a direct rule beats an inherited value. So the text colour setting stops exactly where a link begins.

That matters because the view is used on backgrounds that are not plain white. The message cells set both a text colour and a background on it, with separate text colours for one's own messages and for those of others, and the post list sets its own cell background. The default blue for a fresh link and purple for a visited one are meant for a light page. On a strong or dark cell colour the text is legible because somebody picked a matching colour, while the link in the middle of the sentence is not.

Take a view with the default font size of 14, the text set to white, the background set to black and the content `<a href="#notes">notes</a>`. Today the body style contains `font-size:14px;color:rgba(255,255,255,1);background-color:rgba(0,0,0,1);word-wrap:break-word;`, and the head closes straight after the meta tag. The word appears in the default link blue on black, underlined. No call to the existing setters changes that, short of altering the background itself.

I want two settings: a link colour and whether links are underlined. With the link colour set to white, the same view gets `<style>a:link,a:visited{color:rgba(255,255,255,1);}</style>` before the head closes, and the body stays as it is. With the underline also turned off, the rule becomes `a:link,a:visited{color:rgba(255,255,255,1);text-decoration:none;}`. The colour goes through ToCss like the other two, so translucent colours and the invariant decimal point are handled the same way.

The tempting shortcut is to make links follow the text colour automatically. It would need no new setting, but it would change how every existing screen looks, and a link in the same colour as its surroundings is only recognisable by its underline. Whether that is acceptable is a design decision per screen, so I leave it to the caller. A screen that wants it can pass the same colour twice.

Another route is for callers to put styles into the HTML they hand to SetContent. That spreads markup knowledge over the activities and view holders, and each would have to turn an Android colour into CSS by itself. The view already owns that translation for text and background, so the link rule belongs next to it. Writing inline styles into each anchor is worse still, since it means parsing the content, whereas a stylesheet rule in the head needs no knowledge of what the content looks like.

For the selector I use `a:link,a:visited` rather than a bare `a`. It covers both states, so a link does not turn purple once it has been opened, and it leaves alone an anchor without an href, which is only a jump target and should look like normal text. Inline styles on a link still win over the rule, so an author's own link colour survives. A bare `a` rule in a style block within the content would lose, because the pseudo-class makes mine more specific; I accept that, since it only happens where a screen has asked for a link colour or no underline.

The unset state has to be distinct from every real colour. Black, white and transparent are all legitimate values, so the field is a nullable Color that starts as null, and the setter accepts null to return to the standard colours. That is useful for a recycled cell, where one row may want a link colour and the next may not. The underline flag starts as true, which means that the browser's underline is left in place; it does not force one onto a link whose inline style removes it.

When neither setting is used, the style helper returns an empty string, and the concatenated page is character for character what it is now. I prefer that to always writing a style element with defaults, because spelling out the default colours would mean guessing what the installed web view uses. It also keeps the markup stable for anyone who reads BuildHtml directly, as it is public.

Both new members call Render after storing their value, so the order in which a screen sets content and colours does not matter. Each call therefore loads the page again through LoadDataWithBaseURL. That is one more load for a screen that uses the option and none for the others. DataPolicyWebView derives from this class, and it still has to be checked that it does not already declare members with the same names, though I think that is unlikely.

Tests can work on the string from BuildHtml. They should pin that an untouched view produces no style element, that a link colour alone gives a colour rule without any text-decoration, that switching the underline off alone gives only `text-decoration:none;`, and that both together give both. Setting a colour and then null should bring back the page without a style element. A half-transparent colour is worth one case, to confirm that its alpha reaches the link rule. Whether inline link styles win is the browser's doing, so a quick look on a device is enough for that.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows rich text (a message, a post, a description) as HTML, in the view's own font size,
-    /// text colour and background, with or without the default page padding.
+    /// text colour and background, with or without the default page padding. Links keep the
+    /// standard look of the web view unless a link colour is set or their underline is turned off.
     /// </summary>
     public class AulaTextWebView : WebView
     {
@@ -17,6 +18,8 @@
         private int _fontSize = 14;
         private Color _textColor = Color.Black;
         private bool _removeDefaultPadding;
+        private Color? _linkColor;
+        private bool _underlineLinks = true;
 
         public AulaTextWebView(Context context) : base(context)
         {
@@ -49,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the standard underline on links (the default), or takes it away when false. A link
+        /// with its own inline text decoration keeps that in both cases.
+        /// </summary>
+        public bool UnderlineLinks
+        {
+            get => _underlineLinks;
+            set
+            {
+                _underlineLinks = value;
+                Render();
+            }
+        }
+
         public string Content => _content;
 
         public void SetContent(string html)
@@ -69,6 +86,16 @@
             Render();
         }
 
+        /// <summary>
+        /// Sets the colour of links, visited or not; null goes back to the standard link colours.
+        /// A link with its own inline colour keeps it.
+        /// </summary>
+        public void SetLinkColor(Color? color)
+        {
+            _linkColor = color;
+            Render();
+        }
+
         public void SetWebBackgroundColor(Color color)
         {
             InnerBackgroundColor = color;
@@ -79,12 +106,15 @@
         public override bool OnInterceptTouchEvent(MotionEvent ev) => InterceptClicks && base.OnInterceptTouchEvent(ev);
 
         /// <summary>
-        /// The page that the view loads: the content in a body styled with the view's settings.
+        /// The page that the view loads: the content in a body styled with the view's settings, and
+        /// a style for the links in the head if the view has settings for them.
         /// </summary>
         public string BuildHtml()
         {
             var padding = _removeDefaultPadding ? "margin:0;padding:0;" : string.Empty;
-            return "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>"
+            return "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">"
+                + BuildLinkStyle()
+                + "</head>"
                 + $"<body style=\"{padding}font-size:{_fontSize.ToString(CultureInfo.InvariantCulture)}px;color:{ToCss(_textColor)};background-color:{ToCss(InnerBackgroundColor)};word-wrap:break-word;\">"
                 + _content
                 + "</body></html>";
@@ -95,6 +125,26 @@
             LoadDataWithBaseURL(null, BuildHtml(), "text/html", "utf-8", null);
         }
 
+        /// <summary>
+        /// The style element for links, or an empty string when links keep their standard look.
+        /// </summary>
+        private string BuildLinkStyle()
+        {
+            var rules = string.Empty;
+
+            if (_linkColor.HasValue)
+            {
+                rules += $"color:{ToCss(_linkColor.Value)};";
+            }
+
+            if (!_underlineLinks)
+            {
+                rules += "text-decoration:none;";
+            }
+
+            return rules.Length == 0 ? string.Empty : "<style>a:link,a:visited{" + rules + "}</style>";
+        }
+
         private static string ToCss(Color color) => $"rgba({color.R},{color.G},{color.B},{(color.A / 255f).ToString("0.##", CultureInfo.InvariantCulture)})";
     }
 }
